A friendly match seat does not keep its emotion receive button reliably. The check for an existing button only looks at the seat's last child. If any other child comes after the button, the seat decides it has none, clears the emotion and adds another one every frame. The link to the room player is also fixed when the seat is built. A player who joins the room later never gets a button, and a player who leaves keeps one. Each filled seat should carry exactly one emotion button for as long as its player is in the room.

Two things decide whether a seat shows an emotion receive button: the player link in m_pNetPlayer and the scan of mChildren in Update. Both are flawed, and they fail together.

Start with the scan. Update declares pRecvBtn as null and loops over every child, assigning `mChildren[nIndex] as UI_EmotionRecvBtn` each time. The existing comment already admits the result is the cast of the last child only. Take a seat whose children are, in order, a receive button and then any other control. The loop sets pRecvBtn to the button at index 0 and then overwrites it with null at index 1. The block after the loop then sees `pRecvBtn == null && m_pNetPlayer != null`. It calls RemoveRecvEmotion for mUniqueId and sets mCreateEmotion to true. Once the border is no longer animating, AddRecvEmotion runs again. The seat now holds two receive buttons, the last child is still not a receive button, and the next frame does the same thing. The fix is to take the first child that actually is a UI_EmotionRecvBtn, not the last child of any kind. With the same two children, the new search returns the button at index 0, nothing is cleared, and no second button is requested.

Now the player link. The constructor resolves m_pNetPlayer once, by login name through RoomManager's GetPlayerByLoginId, and turns mCreateEmotion off when it finds nobody. Nothing looks the player up again. A seat can be built before its player is registered in the room manager; the scroll set creates selected-user seats on its own schedule, so this probably happens. Such a seat keeps a null link and never gets a button. In the other direction, a seat whose player leaves keeps a non-null reference to a player who is gone. The "missing button" branch keeps firing for it, and a fresh button is added whenever the old one disappears.

I considered checking only the first problem, but the two share one symptom: the number of buttons on a seat does not match whether a player sits there. So I handle both in the same place. Update resolves the link again at the start of every frame and then decides what the seat needs. Looking up the room player each frame also matches what the class already does elsewhere. Draw calls GetPlayerByUniqueId on every frame to pick up the country code, so one more room lookup per seat per frame is in keeping with the file.

To resolve the link again I need the login name outside the constructor. I keep it in a new protected field set from the constructor's name argument. I cannot rely on mPrintName, because that has been shortened by StringReduece and is not a login id. I also cannot rely on a base-class name field that I would only be guessing at. A small protected helper looks the player up by that name, stores the result in m_pNetPlayer, and reports whether the seat has just gone from having a player to having none. The constructor calls the same helper, so the lookup lives in one place. mCreateEmotion is then set from whether a player was found. That is the same outcome as the current assignment of true followed by the null check.

m_pNetPlayer stays a public field with the same name and type, so any outside code that reads it still compiles. The only difference is that the value now follows the room instead of freezing at construction. The same is true of IsEmptyBtn, Refresh, SetTeam and Draw; none of them touches the link, and I leave them alone.

The child search becomes a second small helper. It walks mChildren and returns the first UI_EmotionRecvBtn it meets, or null if there is none. I return the first match rather than the last so the answer is stable. If a stray duplicate already exists from earlier frames, the seat still reports that it has a button and stops adding more.

The decision in Update then has three cases. If no room player has the login name, mCreateEmotion is forced to false, so neither border block adds anything. If the player has only just disappeared, the emotion registered under mUniqueId is also cleared with RemoveRecvEmotion. That is the same call the current code makes before re-creating. Whether it also detaches the child button is up to EmotionMgr; it probably does, given how the current code pairs it with re-creation, but that still needs to be checked. If a player is present and no receive button is found, the existing behaviour stays: clear and flag for re-creation. If a player is present and a button is found, nothing changes, exactly as today.

I keep the two border blocks untouched. They still require the border instance to exist, not be animating, and mCreateEmotion to be true. They still clear the flag after one AddRecvEmotion, so at most one button is requested per frame. The Korean comment about needing a small delay for the child recursion still applies. The button may not appear among the children in the same frame AddRecvEmotion is called, so the next frame can still see no button and request again. That is existing behaviour and outside this task. The fix only stops the cases where a button that really is attached goes unnoticed.

Second example, the late join. At construction no room player has the login name, so m_pNetPlayer is null and mCreateEmotion is false. Under the present code this never changes, and the seat never shows a button. Under the new code, the first Update after the player is registered finds the player. It finds no receive button, clears and sets mCreateEmotion to true. As soon as either border has stopped animating, AddRecvEmotion attaches the button and the flag drops back to false.

Third example, the leave. Under the present code, m_pNetPlayer still points at the departed player. Any frame in which the scan misses the button starts another re-creation. Under the new code, the first Update after the player is gone sees the transition, clears the emotion for mUniqueId, and from then on keeps mCreateEmotion false.

Empty seats deserve a thought. Their login name probably resolves to no player, exactly as it does in the constructor today, so they stay without a button. The new lookup passes the same stored name the constructor used, so nothing about them changes.

Three comments have to change with the code. The class header says the constructor links the seat and Update merely uses that link; it will now say the link is resolved again each frame. The summary on m_pNetPlayer says such seats "never" get a button; that becomes a statement about the current frame. The comment above the old loop describes last-child behaviour that no longer exists, so it is replaced by one describing the real search.

A test should pin down three things. With children ordered receive button first and another control second, repeated Updates must not call AddRecvEmotion again. A seat built before its player exists must get exactly one button once the player appears and a border is idle. A seat whose player leaves must stop requesting buttons and must clear the emotion for its unique id exactly once, not every frame.

@@ -2,9 +2,10 @@
  * Draws one seat of the friendly match player list. A seat whose level and grade are both zero is
  * empty and shows only a placeholder text. A filled seat shows the photo, ping grade, country
  * flag, optional icon, name, VIP badge and, for the room master, a master badge, with children
- * drawn last. The constructor links the seat to its NetPlayerBase by login name, and Update uses
- * that link to keep an emotion receive button attached once the friend border has stopped
- * animating. SetTeam picks the bar texture from the team number and whether the seat is the local
+ * drawn last. The constructor links the seat to its NetPlayerBase by login name, and Update
+ * resolves that link again each frame to keep exactly one emotion receive button attached while
+ * the player is in the room, once the friend border has stopped animating. SetTeam picks the bar
+ * texture from the team number and whether the seat is the local
  * user's.
  */
 using UnityEngine;
@@ -28,7 +29,14 @@
 	protected string mNatinalCode;  
 	
 	/// <summary>
-	/// Null when no room player has this login name; such seats never get an emotion button.
+	/// Login name the seat was built with, used to look the room player up again each frame.
+	/// </summary>
+	protected string mLoginName;
+
+	/// <summary>
+	/// Null while no room player has this login name; such a seat gets no emotion button. It is
+	/// looked up again in every Update, so it follows players who join or leave after the seat
+	/// is built.
 	/// </summary>
 	public NetPlayerBase m_pNetPlayer;
     public bool m_IsLeft = true;
@@ -46,14 +54,12 @@
 		
 		mNatinalCode = natinalcode;
 	
-		mCreateEmotion = true;
-
-		m_pNetPlayer = Singleton<RoomManager>.Instance.GetPlayerByLoginId( name );
-
-		if( m_pNetPlayer == null )
-		{		
-			mCreateEmotion = false;
-		}
+		mLoginName = name;
+
+		ResolveNetPlayer();
+
+		// Only a seat that has a room player starts out wanting an emotion button.
+		mCreateEmotion = ( m_pNetPlayer != null );
 		
 		// Seats whose centre lies left of half the screen width, scaled, count as left; on a
 		// 1280-wide screen at scale 1 the split is at 640. Refresh repeats this test after layout
@@ -83,6 +89,19 @@
         }
     }
 
+	/// <summary>
+	/// Looks the room player up again by login name and stores it in m_pNetPlayer. Returns true
+	/// only when the seat had a player before this call and has none after it.
+	/// </summary>
+	protected bool ResolveNetPlayer()
+	{
+		NetPlayerBase pPrevPlayer = m_pNetPlayer;
+
+		m_pNetPlayer = Singleton<RoomManager>.Instance.GetPlayerByLoginId( mLoginName );
+
+		return pPrevPlayer != null && m_pNetPlayer == null;
+	}
+
 	public override void Refresh()
 	{
 		if( this.mRect.center.x < Screen.width/2 * TextureMgr.Instance.SCALE )
@@ -131,22 +150,49 @@
 		mImageName = TaiManager.Instance.GetInfo( strTex );
 	}
 
+	/// <summary>
+	/// Returns the first child that is an emotion receive button, wherever it sits among the
+	/// children, or null when the seat has none.
+	/// </summary>
+	protected UI_EmotionRecvBtn FindEmotionRecvBtn()
+	{
+		for( int nIndex = 0; nIndex < mChildren.Count; nIndex++ )
+		{
+			UI_EmotionRecvBtn pRecvBtn = mChildren[nIndex] as UI_EmotionRecvBtn;
+
+			if( pRecvBtn != null )
+			{
+				return pRecvBtn;
+			}
+		}
+
+		return null;
+	}
+
 	public override void Update( int timeElapsed )
 	{
-		UI_EmotionRecvBtn pRecvBtn = null;
-
-
-		// pRecvBtn ends as the cast of the last child only, so it is null when there are no
-		// children or when the last child is not an emotion receive button.
-		for( int nIndex = 0; nIndex < mChildren.Count; nIndex++ )
-		{
-			pRecvBtn = mChildren[nIndex] as UI_EmotionRecvBtn;
-		}
-
-		
-		// Clears any registered emotion for this unique id and flags the seat for re-creation.
-		if( pRecvBtn == null && m_pNetPlayer != null )
-		{
+		// The player may join the room after this seat is built or leave while it is shown, so
+		// the link is resolved again every frame.
+		bool bLostPlayer = ResolveNetPlayer();
+
+		// Any child may be the receive button; other children placed after it must not hide it,
+		// or the seat would keep adding buttons on top of the one it already has.
+		UI_EmotionRecvBtn pRecvBtn = FindEmotionRecvBtn();
+
+		if( m_pNetPlayer == null )
+		{
+			// A seat without a room player gets no emotion button, and a seat whose player has
+			// just left drops the emotion registered for its unique id once.
+			if( bLostPlayer == true )
+			{
+				Singleton<EmotionMgr>.Instance.RemoveRecvEmotion( mUniqueId );
+			}
+
+			mCreateEmotion = false;
+		}
+		else if( pRecvBtn == null )
+		{
+			// Clears any registered emotion for this unique id and flags the seat for re-creation.
 			Singleton<EmotionMgr>.Instance.RemoveRecvEmotion( mUniqueId );
 			mCreateEmotion = true;
 		}
